Long orders don't print completely. The customer bill, the kitchen ticket and the bar ticket each draw on a single 280 by 1000 page and never ask for another one. A bill with many rows runs past the bottom of the paper. The rows that don't fit are lost, and on the customer bill so are the total and the closing lines.

All three documents should carry on over as many pages as the bill needs, in the preview and when printing from it. Every row should appear exactly once, and the total and footer should always be printed in full.

The print handlers each lay out the whole bill in one pass. PrintKOTBill and PrintBARBill draw a heading, a date line and a rule, and then one row per item in billItems, moving y down by 18 each time. PrintCustomerBill draws the business header, column headings and rows in the same way, followed by the total block and two thank-you lines. None of them sets e.HasMorePages, so the print system assumes each document is one page long. The paper is 280 by 1000 in hundredths of an inch, so anything drawn below 1000 is simply cut off.

This is easy to trigger on a busy table. Take a bill with 60 rows. The rows alone need 60 × 18 = 1080 units, which is more than the whole page before any header is counted. Today the last rows land below the edge. On the customer receipt the rule, the TOTAL line and the closing lines come after the rows, so they land even lower and disappear too. The one figure a customer most needs to see is the one that goes missing. With the new lines, rows stop as soon as the next one would pass 980, which is the page height minus a 20-unit margin. The handler then sets HasMorePages, and the next page picks up at the following item under a "(continued)" line.

Paging in WinForms means the PrintPage handler runs once per page, with the handler remembering where it stopped. I am adding one position field per document: kotPrintIndex, barPrintIndex and customerPrintIndex. Each page starts at the stored index and moves it past every row it draws. The total is no longer built up row by row. Instead it is computed with billItems.Sum over the whole list, because the total block may appear on a page that drew only some of the rows, or none of them. That matches the sum UpdateTotal uses, and I am rewriting the old comment about the running total to say so.

The indices have to go back to zero at the start of every print run. PrintPreviewDialog renders the document once to build the preview, and printing from the preview runs the document a second time. If the index were only reset by the button click, the real print would start where the preview ended and come out empty. The BeginPrint event fires at the start of each run, so I attach a small handler per document in the constructor that sets its index to 0. These handlers can be attached once, with no risk of stacking up. The PrintPage detach-then-attach pattern in the buttons stays as it is, and I am updating the field comment that says the documents only get their handlers on click.

The kitchen and bar handlers are already identical apart from their heading and footer strings. Adding paging to both copies would duplicate the new logic twice. Instead I am folding them into one PrintTicketPage method that takes the title, the footer and the index by ref. PrintKOTBill and PrintBARBill stay as thin wrappers under the same names, so the PrintPage subscriptions in the buttons do not change. A ref parameter cannot be captured by the DrawCentered local function. That function only captures g, pageWidth, dark and y, so the rule is not broken.

I considered shrinking the font or the row height to squeeze more onto one page. That only moves the limit, and on a thermal receipt it makes the text harder to read. A longer paper size would hit the same wall at a different length. Real pagination is the only approach that handles any bill length.

The footer needs its own rule. The ticket footer is a 10-unit gap plus one centred line. The customer footer is two 5-unit gaps around a rule, the 20-unit total line, and the two thank-you lines measured with MeasureString. Once the last row is drawn, the handler checks whether the footer fits above the page bottom. If it doesn't, the handler requests one more page. On that page the index already equals billItems.Count, so no rows are drawn and the footer goes there. The total block is therefore never split across pages.

I also have to make sure printing always ends. If the page were somehow shorter than the header plus one row, a loop that only draws rows that fit would draw nothing and ask for pages forever. So each page always draws at least one row whenever any are left, which is what the rowsOnPage == 0 condition does. A page with no rows always takes the footer. Each page therefore makes progress, and the run ends after at most one page per item plus one.

Continuation pages differ a little by document. Tickets repeat the title and date on every page, which suits slips that may be torn apart in the kitchen, and later pages add "(continued)". The customer receipt shows the full business header (name, address, phone, GSTIN, date) only on the first page. Later pages show the name in uppercase with "(continued)" under it. The column headings Item, Qty and Amt appear on every customer page so the columns stay readable. On a page that carries only the total block, the headings sit above no rows, which I accept as harmless.

How do I tell the first page from the rest? I check the index at the start of the handler. Index 0 means nothing has been printed yet. An empty bill keeps index 0 and count 0, so it prints as today on one page: the header, the headings, a TOTAL of 0.00 and the closing lines. Tickets for an empty bill likewise print the title, date, rule and footer on one page.

The truncation rules stay the same: 24 characters on tickets and 18 on the receipt. So do the x positions of 20 and 220 on tickets, and 10, 150 and 200 on the receipt. The fonts and the exact footer strings are unchanged, including "Send to Kitchen", "Send to Bar", "🙏 Thank you for dining!" and "Please visit again 💛". The row step becomes a PrintRowHeight constant of 18. The bottom limit comes from e.PageBounds.Height, which should be in the same hundredths the layout already assumes when it treats 280 as the page width. That unit match still needs checking on a real thermal printer.

A short bill behaves exactly as before. For example, a five-row bill fits on page one, the footer fits below it, and HasMorePages ends false. So the common case gives the same single slip.

Nothing outside the printing changes. The form is still created with a table name, the previous bill and a delivery platform. GetBillItems still returns the live list, which the owning form checks for emptiness. The buttons, RefreshBill and the payment path are untouched. The class header comment is updated to mention that long bills spread over several pages.

A test should build a form with a bill long enough to overflow, for example 80 items. It should drive each document through a preview controller and check the following: more than one page is produced; every item name appears exactly once across the pages; TOTAL appears once, on the last page, with the full sum. It should also check that a second print run after the preview produces the same pages, which shows the BeginPrint reset works. Finally, it should check that a bill whose rows end just above the bottom moves the footer to a page of its own instead of dropping it.

@@ -3,9 +3,10 @@
  * of the chosen category, and a bill panel with action buttons and a running total. The bill lives
  * in the billItems list. Item clicks and the plus, minus and remove buttons change that list and
  * then call RefreshBill, which rebuilds every row and the total from it. The print buttons render
- * the same list through PrintDocument handlers shown in a preview dialog, and the pay button hands
- * it to PaymentForm and saves it when payment completes. Table status on the owning Form1 is
- * updated by matching the table name recovered from the window title.
+ * the same list through PrintDocument handlers shown in a preview dialog, spreading a long bill
+ * over as many pages as it needs, and the pay button hands it to PaymentForm and saves it when
+ * payment completes. Table status on the owning Form1 is updated by matching the table name
+ * recovered from the window title.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,30 @@
 
         /// <summary>
         /// The KOT and BAR documents get their PrintPage handler and paper size on each button
-        /// click, not here.
+        /// click, not here; only their BeginPrint handlers, which rewind the page position, are
+        /// attached once in the constructor.
         /// </summary>
         private PrintDocument printDocumentKOT = new PrintDocument();
         private PrintDocument printDocumentBAR = new PrintDocument();
+
+        /// <summary>
+        /// Position in billItems where the next printed page of each document starts. Each is
+        /// reset to 0 by its document's BeginPrint, so the preview pass and a later print from
+        /// the preview both start from the first item.
+        /// </summary>
+        private int kotPrintIndex = 0;
+        private int barPrintIndex = 0;
+        private int customerPrintIndex = 0;
+
+        /// <summary>
+        /// Space kept free at the bottom of every page, in the same hundredths of an inch as the
+        /// 280 by 1000 paper sizes.
+        /// </summary>
+        private const float PrintBottomMargin = 20f;
+        /// <summary>
+        /// Height of one item row on every printed document.
+        /// </summary>
+        private const float PrintRowHeight = 18f;
 
 
         // store per-row labels
@@ -71,6 +92,11 @@
             // PaperSize is in hundredths of an inch, so the receipt is 2.8 inches wide and 10
             // inches long; the print handlers lay out text against the same width of 280.
             printDocumentCustomer.DefaultPageSettings.PaperSize = new PaperSize("Receipt", 280, 1000);
+            // Every document starts again from the first bill item whenever a print run begins,
+            // which happens once for the preview and again if the user prints from it.
+            printDocumentCustomer.BeginPrint += (s, e) => customerPrintIndex = 0;
+            printDocumentKOT.BeginPrint += (s, e) => kotPrintIndex = 0;
+            printDocumentBAR.BeginPrint += (s, e) => barPrintIndex = 0;
             // The title is later the only source of the table name: other handlers strip the ORDER
             // - prefix from Text to recover it, so the recovered name is in uppercase.
             this.Text = $"ORDER - {tableName.ToUpper()}";
@@ -384,14 +410,34 @@
         private void PrintKOTBill(object sender, PrintPageEventArgs e)
         {
             // Draws a kitchen ticket with names and quantities only, no prices, for the whole
-            // bill. HasMorePages is never set, so everything goes on one page, with each row 18
-            // units below the last.
+            // bill, continuing onto further pages when the items do not fit on one.
+            PrintTicketPage(e, "KITCHEN ORDER TICKET", "Send to Kitchen", ref kotPrintIndex);
+        }
+
+
+        // ✅ BAR Print Function
+        private void PrintBARBill(object sender, PrintPageEventArgs e)
+        {
+            // Uses the same layout as the kitchen ticket with the bar heading and footer, and it
+            // also lists every item in the bill.
+            PrintTicketPage(e, "BAR ORDER TICKET", "Send to Bar", ref barPrintIndex);
+        }
+
+        /// <summary>
+        /// Draws one page of a kitchen or bar ticket, starting at nextIndex in billItems and
+        /// moving it past every item drawn. The title and date head every page and later pages
+        /// add a continued line. The footer is drawn once the last item is placed and it still
+        /// fits; otherwise HasMorePages asks for another page.
+        /// </summary>
+        private void PrintTicketPage(PrintPageEventArgs e, string title, string footer, ref int nextIndex)
+        {
             var g = e.Graphics;
             using var regFont = new Font("Segoe UI", 9, FontStyle.Regular);
             using var boldFont = new Font("Segoe UI", 11, FontStyle.Bold);
             Brush dark = Brushes.Black;
 
             int pageWidth = 280;
+            float pageBottom = e.PageBounds.Height - PrintBottomMargin;
             float y = 10;
 
             // This local helper centres text on the 280-wide page and moves y below it. For text
@@ -404,15 +450,21 @@
                 y += size.Height + 2;
             }
 
-            DrawCentered("KITCHEN ORDER TICKET", boldFont);
+            DrawCentered(title, boldFont);
             DrawCentered("Date: " + DateTime.Now.ToString("g"), regFont);
+            if (nextIndex > 0)
+                DrawCentered("(continued)", regFont);
             y += 5;
 
             g.DrawLine(Pens.Black, 10, y, pageWidth - 10, y);
             y += 5;
 
-            foreach (var item in billItems)
-            {
+            // At least one row goes on every page while rows remain, so a page too short for the
+            // heading still moves the print on instead of asking for pages forever.
+            int rowsOnPage = 0;
+            while (nextIndex < billItems.Count && (rowsOnPage == 0 || y + PrintRowHeight <= pageBottom))
+            {
+                var item = billItems[nextIndex];
                 // Names longer than 24 characters are cut to their first 24, and the quantity is
                 // drawn at x = 220, which is 60 from the right edge.
                 string name = item.Name.Length > 24 ? item.Name.Substring(0, 24) : item.Name;
@@ -420,54 +472,29 @@
 
                 g.DrawString(name, regFont, dark, 20, y);
                 g.DrawString(qty, regFont, dark, pageWidth - 60, y);
-                y += 18;
+                y += PrintRowHeight;
+                nextIndex++;
+                rowsOnPage++;
+            }
+
+            if (nextIndex < billItems.Count)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            // The footer needs the 10-unit gap and its own line. When the last rows leave no room
+            // for it, it moves to a page of its own; a page with no rows always takes it.
+            float footerHeight = 10 + g.MeasureString(footer, regFont).Height + 2;
+            if (rowsOnPage > 0 && y + footerHeight > pageBottom)
+            {
+                e.HasMorePages = true;
+                return;
             }
 
             y += 10;
-            DrawCentered("Send to Kitchen", regFont);
-        }
-
-
-        // ✅ BAR Print Function
-        private void PrintBARBill(object sender, PrintPageEventArgs e)
-        {
-            // Uses the same layout as the kitchen ticket with the bar heading and footer, and it
-            // also lists every item in the bill.
-            var g = e.Graphics;
-            using var regFont = new Font("Segoe UI", 9, FontStyle.Regular);
-            using var boldFont = new Font("Segoe UI", 11, FontStyle.Bold);
-            Brush dark = Brushes.Black;
-
-            int pageWidth = 280;
-            float y = 10;
-
-            void DrawCentered(string text, Font font)
-            {
-                var size = g.MeasureString(text, font);
-                float x = (pageWidth - size.Width) / 2;
-                g.DrawString(text, font, dark, x, y);
-                y += size.Height + 2;
-            }
-
-            DrawCentered("BAR ORDER TICKET", boldFont);
-            DrawCentered("Date: " + DateTime.Now.ToString("g"), regFont);
-            y += 5;
-
-            g.DrawLine(Pens.Black, 10, y, pageWidth - 10, y);
-            y += 5;
-
-            foreach (var item in billItems)
-            {
-                string name = item.Name.Length > 24 ? item.Name.Substring(0, 24) : item.Name;
-                string qty = "x" + item.Quantity;
-
-                g.DrawString(name, regFont, dark, 20, y);
-                g.DrawString(qty, regFont, dark, pageWidth - 60, y);
-                y += 18;
-            }
-
-            y += 10;
-            DrawCentered("Send to Bar", regFont);
+            DrawCentered(footer, regFont);
+            e.HasMorePages = false;
         }
 
 
@@ -668,8 +695,9 @@
         private void PrintCustomerBill(object sender, PrintPageEventArgs e)
         {
             // Draws the customer receipt: a business header, then item, quantity and amount
-            // columns at x = 10, 150 and 200, then a total summed while drawing. Like the tickets
-            // it uses one page and moves 18 units per row.
+            // columns at x = 10, 150 and 200, then the bill total. Like the tickets it moves 18
+            // units per row and carries on to further pages when the rows do not fit; each call
+            // draws one page, starting at customerPrintIndex.
             var g = e.Graphics;
             using var regFont = new Font("Segoe UI", 9, FontStyle.Regular);
             using var boldFont = new Font("Segoe UI", 11, FontStyle.Bold);
@@ -677,6 +705,7 @@
             Brush dark = Brushes.Black;
 
             int pageWidth = 280;
+            float pageBottom = e.PageBounds.Height - PrintBottomMargin;
             float y = 10;
 
             void DrawCentered(string text, Font font)
@@ -690,7 +719,7 @@
             int left = 10;
 
             // Tuple items 1 to 4 are drawn, in that order, as the name, address, phone and GSTIN
-            // lines.
+            // lines on the first page. Later pages repeat only the name, marked as continued.
             var info = DatabaseHelper.GetBusinessInfo();
             string name = info.Item1;
             string address = info.Item2;
@@ -698,10 +727,17 @@
             string gst = info.Item4;
 
             DrawCentered(name.ToUpper(), boldFont);
-            DrawCentered(address, regFont);
-            DrawCentered("📞 " + phone, regFont);
-            DrawCentered("GSTIN: " + gst, regFont);
-            DrawCentered("Date: " + DateTime.Now.ToString("g"), regFont);
+            if (customerPrintIndex == 0)
+            {
+                DrawCentered(address, regFont);
+                DrawCentered("📞 " + phone, regFont);
+                DrawCentered("GSTIN: " + gst, regFont);
+                DrawCentered("Date: " + DateTime.Now.ToString("g"), regFont);
+            }
+            else
+            {
+                DrawCentered("(continued)", regFont);
+            }
             y += 5;
 
             g.DrawString("Item", regFont, dark, left, y);
@@ -711,9 +747,11 @@
             g.DrawLine(Pens.Black, left, y, pageWidth - left, y);
             y += 5;
 
-            decimal total = 0;
-            foreach (var item in billItems)
-            {
+            // At least one row goes on every page while rows remain, so printing always moves on.
+            int rowsOnPage = 0;
+            while (customerPrintIndex < billItems.Count && (rowsOnPage == 0 || y + PrintRowHeight <= pageBottom))
+            {
+                var item = billItems[customerPrintIndex];
                 // Names longer than 18 characters are cut to their first 18, which is shorter than
                 // the 24 used on the tickets.
                 string itemName = item.Name.Length > 18 ? item.Name.Substring(0, 18) : item.Name;
@@ -723,12 +761,34 @@
                 g.DrawString(itemName, regFont, dark, left, y);
                 g.DrawString(qty, regFont, dark, left + 140, y);
                 g.DrawString(amt, regFont, dark, left + 190, y);
-                y += 18;
-
-                // This total is accumulated separately from UpdateTotal but from the same price
-                // times quantity, so both give the same figure for the same list.
-                total += item.Price * item.Quantity;
-            }
+                y += PrintRowHeight;
+                customerPrintIndex++;
+                rowsOnPage++;
+            }
+
+            if (customerPrintIndex < billItems.Count)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            // The total block is two 5-unit gaps around a rule, the 20-unit total line and the two
+            // closing lines. It stays whole, moving to a page of its own when the last rows leave
+            // too little room; a page with no rows always takes it.
+            string thanks = "🙏 Thank you for dining!";
+            string visitAgain = "Please visit again 💛";
+            float footerHeight = 5 + 5 + 20
+                + g.MeasureString(thanks, regFont).Height + 2
+                + g.MeasureString(visitAgain, regFont).Height + 2;
+            if (rowsOnPage > 0 && y + footerHeight > pageBottom)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            // The total covers the whole list, not just the rows on this page, and uses the same
+            // price times quantity as UpdateTotal, so both give the same figure for the same list.
+            decimal total = billItems.Sum(b => b.Price * b.Quantity);
 
             y += 5;
             g.DrawLine(Pens.Black, left, y, pageWidth - left, y);
@@ -737,8 +797,9 @@
             g.DrawString(currencySymbol + total.ToString("N2"), totalFont, dark, left + 190, y);
             y += 20;
 
-            DrawCentered("🙏 Thank you for dining!", regFont);
-            DrawCentered("Please visit again 💛", regFont);
+            DrawCentered(thanks, regFont);
+            DrawCentered(visitAgain, regFont);
+            e.HasMorePages = false;
         }
         /// <summary>
         /// Returns the live list, not a copy, so a caller's changes appear here on the next
